The timing of the signal-creation hint is hard-coded. It waits 9 seconds before it first appears and every fade takes 0.3 seconds. When a drag ends without producing a signal, the hint snaps back straight away. Designers cannot tune any of this per prefab, and there is no way to give the player a moment after letting go before the hint returns.

The wanted change: make the first-appearance delay, the fade duration and a pause before re-showing after a drag settable from the inspector. The defaults must keep today's behaviour exactly.

The component runs the hint on fixed literals. `RoutineStart` yields `new WaitForSeconds(9.0f)` and then fades the colour to alpha 1 with a `HOTween.To(this, 0.3f, ...)`. After that it waits another `0.3f` before re-enabling the alpha animations. `HandleEventSignalDragStart` fades to alpha 0 over `0.3f`, and `HandleEventSignalDragStop` fades back to alpha 1 over `0.3f`.

`HandleEventSignalDragStop` also calls `HandleStart()` synchronously, so the hint comes back the instant the pointer is released. The same duration is typed three times, plus once more in the wait that has to match it. There is no knob at all for the delays.

I want three public float fields in the file's own declaration style: type on one line, name and initializer indented on the next. The defaults are `startDelay = 9.0f`, `fadeDuration = 0.3f` and `restartDelay = 0.0f`. Unity serializes public fields, so the tutorial prefab can override them without code.

With the defaults, every path must do exactly what it does now. That is why `restartDelay` defaults to zero and zero means "immediately", matching the current drag-stop behaviour.

The three fades all do the same thing: kill running tweens on `this`, then tween the `color` property to a target alpha with some ease. I'll put that in one helper, `FadeTo(float alpha, EaseType ease)`, so the duration is read from one field in one place. The helper also handles a non-positive `fadeDuration` by killing any running tween and assigning `color = color.SetAlpha(alpha)` directly. That gives a designer an "instant" option without depending on how the tween library treats a zero duration. The eases stay as they are: `EaseInQuad` for the first fade-in and the fade-out, `EaseOutQuad` for the re-show after a drag.

`RoutineStart` changes in two spots. The wait becomes `WaitForSeconds(startDelay)` and its comment is reworded so it no longer claims 9 seconds. The fade becomes `FadeTo(1, EaseType.EaseInQuad)`, followed by `WaitForSeconds(fadeDuration)` before `SetAlphaEnabled(true)`. The comment that mentions "0.3 s" would otherwise be false, so it loses the number.

The original fade-in targets `_color.SetAlpha(1)` while the helper uses `color.SetAlpha(1)`. The property getter returns `_color`, so the target is the same.

I'm leaving the rewind-and-play block inside `RoutineStart` alone. It duplicates `HandleStart`, but `HandleStart` also enables the alpha animations at once, while the routine deliberately enables them only after the fade.

For the re-show, `HandleEventSignalDragStop` keeps its `_engine.IsComplete` early return. It then branches. When `restartDelay > 0`, it stops any pending `RoutineRestart` and starts a new one by name. Stopping first means only the most recent release counts, so repeated short drags don't stack several timers. Otherwise it calls a small `ShowAgain()` that does what the handler does today: `HandleStart()` followed by the fade to alpha 1 with `EaseOutQuad`.

`RoutineRestart` waits `restartDelay` seconds and then checks `_engine.IsComplete` again, because the level may have completed during the wait. The drag-stop handler refuses to show the hint on a completed level, and the delayed path has to respect that too. If the level is still running, it calls `ShowAgain()`.

I start it by string, like `RoutineStart`, because only string-started coroutines can be stopped with `StopCoroutine("...")`, and two other places need to stop it.

The first place is `HandleEventSignalDragStart`. If the player grabs again before the delayed re-show fires, the pending re-show must be cancelled. Otherwise the hint would fade in in the middle of the new drag. The handler already disables the alpha animations and fades out; it now also calls `StopCoroutine("RoutineRestart")`. The comment about killing first moves onto the `FadeTo` call, since the kill now lives in the helper.

The second place is `HandleEventSignalCreated`, which already cancels `HandleStart` and `RoutineStart` and detaches the handlers. It also has to stop `RoutineRestart`. Otherwise a timer started by the release that created the first signal could bring the hint back after the tutorial is finished. Whether drag-stop fires before or after signal creation is probably ordering inside the input code, so stopping the coroutine here is needed either way.

Example with defaults. The hint first appears 9 seconds after creation if the mouse is up, and fades in over 0.3 seconds via `EaseInQuad`. The alpha animations come back 0.3 seconds later. A drag fades it out over 0.3 seconds, and releasing re-shows it at once with a 0.3-second `EaseOutQuad` fade. That is identical to the current code.

Example with `restartDelay = 2` and `fadeDuration = 0`. Releasing the drag at time t leaves the hint invisible until t + 2. Then `HandleStart` rewinds and plays the animation and the colour jumps straight to alpha 1. Starting a new drag at t + 1 cancels that timer, and the fade-out becomes an immediate alpha 0.

A negative `startDelay` or `restartDelay` just behaves like zero: the wait completes on the next frame, and the branch in the drag-stop handler treats anything not greater than zero as immediate.

Nothing outside this component changes. The bootstrapping code still builds it from the same prefab and type. The existing test still sees `FingerDrag` inactive off mobile, because `OnCreate` is untouched.

A test should pin down a few things. Defaults equal the old timings. With a positive `restartDelay`, the finger object is not re-activated right after a drag stop, but it is after the delay. A drag start during that delay keeps it hidden, and signal creation during the delay prevents the re-show. With `fadeDuration = 0`, `color.a` is exactly 1 right after the re-show without advancing time.

@@ -15,6 +15,24 @@
 
     Color
         _color;
+
+    /// <summary>
+    /// Seconds to wait after the tutorial is created before the hint first appears.
+    /// </summary>
+    public float
+        startDelay = 9.0f;
+
+    /// <summary>
+    /// Seconds each fade of the hint takes. Zero or less switches the colour at once.
+    /// </summary>
+    public float
+        fadeDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds to wait after a drag stops before the hint shows again. Zero or less shows it at once.
+    /// </summary>
+    public float
+        restartDelay = 0.0f;
 
     /// <summary>
     /// Pushes the colour to every hint sprite, so tweening this property fades the whole hint
@@ -85,8 +103,8 @@
 
     IEnumerator RoutineStart()
     {
-        // The hint appears only after 9 seconds, and only if the player is not pressing.
-        yield return new WaitForSeconds(9.0f);
+        // The hint appears only after startDelay seconds, and only if the player is not pressing.
+        yield return new WaitForSeconds(startDelay);
         if (!_display.input.mouseDown)
         {
             _fingerAnimation.gameObject.SetActive(true);
@@ -99,12 +117,9 @@
             // Wait one frame after Play before starting the fade-in.
             yield return null;
 
-            HOTween.Kill(this);
-            HOTween.To(this, 0.3f, new TweenParms()
-                .Prop("color", _color.SetAlpha(1))
-                .Ease(EaseType.EaseInQuad));
-            // Alpha animations are re-enabled only once the 0.3 s fade-in has finished.
-            yield return new WaitForSeconds(0.3f);
+            FadeTo(1, EaseType.EaseInQuad);
+            // Alpha animations are re-enabled only once the fade-in has finished.
+            yield return new WaitForSeconds(fadeDuration);
             SetAlphaEnabled(true);
         }
     }
@@ -112,12 +127,11 @@
     void HandleEventSignalDragStart(GameDisplay sender)
     {
         SetAlphaEnabled(false);
-
-        // Kill first so this fade-out replaces any fade still running.
-        HOTween.Kill(this);
-        HOTween.To(this, 0.3f, new TweenParms()
-            .Prop("color", color.SetAlpha(0))
-            .Ease(EaseType.EaseInQuad));
+        // A new drag cancels a delayed re-show that is still pending.
+        StopCoroutine("RoutineRestart");
+
+        // FadeTo kills first, so this fade-out replaces any fade still running.
+        FadeTo(0, EaseType.EaseInQuad);
     }
 
     void HandleEventSignalDragStop(GameDisplay sender)
@@ -126,12 +140,15 @@
         if (_engine.IsComplete)
             return;
 
-        HandleStart();
-
-        HOTween.Kill(this);
-        HOTween.To(this, 0.3f, new TweenParms()
-            .Prop("color", color.SetAlpha(1))
-            .Ease(EaseType.EaseOutQuad));
+        if (restartDelay > 0)
+        {
+            // Only the latest drag's timer counts.
+            StopCoroutine("RoutineRestart");
+            StartCoroutine("RoutineRestart");
+            return;
+        }
+
+        ShowAgain();
     }
 
     void HandleEventSignalCreated(GameEngine sender, Signal signal)
@@ -140,6 +157,7 @@
         // handler.
         CancelInvoke("HandleStart");
         StopCoroutine("RoutineStart");
+        StopCoroutine("RoutineRestart");
         _engine.EventSignalCreated -=
             new GameEngine.GameEngineEvent(HandleEventSignalCreated);
 
@@ -165,6 +183,39 @@
         base.OnDestroy();
     }
 
+    void ShowAgain()
+    {
+        HandleStart();
+        FadeTo(1, EaseType.EaseOutQuad);
+    }
+
+    IEnumerator RoutineRestart()
+    {
+        yield return new WaitForSeconds(restartDelay);
+        // The level may have completed while waiting; the hint is not shown again then.
+        if (_engine.IsComplete)
+            yield break;
+
+        ShowAgain();
+    }
+
+    /// <summary>
+    /// Kills any running fade and fades the hint to the given alpha over fadeDuration seconds.
+    /// </summary>
+    void FadeTo(float alpha, EaseType ease)
+    {
+        HOTween.Kill(this);
+        if (fadeDuration <= 0)
+        {
+            color = color.SetAlpha(alpha);
+            return;
+        }
+
+        HOTween.To(this, fadeDuration, new TweenParms()
+            .Prop("color", color.SetAlpha(alpha))
+            .Ease(ease));
+    }
+
     void SetAlphaEnabled(bool enabled)
     {
         for (int i = 0, j = _spriteAlpha.Length; i < j; i++)
